The attendance tests pin one value each. Worked hours for an early, overtime-marked punch on an on-punch-only slot are checked for 08:00 alone, and a holiday's day count is checked for a one-day holiday alone. An answer stuck at 10 hours or at 1 day would still pass. Please cover several early arrival times, half hours included, and holidays that last more than one day, including one that runs into the next month. The existing 08:00 and one-day checks must stay, and the class description should say that holidays are covered.

The worked-hours test builds one day record with OnDuty1 at 08:00, marks that punch as WorkOvertime, and expects TotalDuration to be 10.0. The holiday test ends with a single assertion that DayCount is 1. Both are good checks, but each is a single point. A single point says that one answer is right. It does not say that the answer follows the input, and that is the claim in the name CountsFromTheEarlyPunch.

The weakness shows when I ask which wrong implementations would pass. If the sum added a flat hour whenever an early punch is marked as overtime, 08:00 on a 09:00 to 18:00 slot would still give 10. If DayCount returned a constant 1, or never fell below 1 but forgot to include the last day, the one-day holiday would still be satisfied. The comment there says DayCount is what gets sent to the device, so a longer holiday that comes out one day short would matter in practice, and the present assertion would not notice it.

For the worked hours I want to turn the existing fact into a theory that takes the punch hour and the expected hours. The alternative is to copy the method for every arrival time, but the setup is long and the only thing that differs is the punch, so copies would bury the one interesting number. Keeping the method name and leaving 08:00 as the first data row means the present check survives with the same value and the same exact comparison. I see no reason to add a tolerance, because that would weaken what is already pinned.

The values follow from the slot. A punch at 08:00 gives 10.0, as today. A punch at 07:30, passed as 7.5, leaves ten and a half hours until 18:00, so the row expects 10.5. An 08:30 punch expects 9.5 and a 07:00 punch expects 11.0. Under the present lines only the first of these is ever evaluated. With the flat-hour mistake from above, 07:30 would give 10.0 and its row would fail. I stay with whole and half hours on purpose: they are exact as doubles, and they do not depend on any finer rounding the sum may do, which this test is not about.

For the holiday I prefer a separate theory beside the one-day test. Start equal to end is the special boundary and its comment explains why it has to be 1, so it reads better alone. The new theory takes the number of days between start and end together with the expected count. A holiday from May 1 to May 2 has one day between and expects 2. An implementation that only guards the minimum would return 1 there and fail. The row with 31 days between ends on June 1 and expects 32, which catches a count that compares day-of-month numbers instead of dates.

These expectations rest on reading both ends of a holiday as included. The one-day rule points that way, since equal dates already count as one whole day, and DayCount is probably the day difference plus one. I still have to confirm that by running the new rows. If a multi-day row fails, the property deserves a look before the expectation is touched. The same goes for the worked hours, where the early part is probably taken from the punch time directly.

Two comments need attention as well. The one above the worked-hours assertion speaks of 08:00 and an hour early, which would be true of only one row, so it should describe the rule and keep 08:00 as its example. The class summary mentions only a day's worked hours, although a holiday test already lives in the class, so I extend it to name DayCount and to say why several inputs are used. No new import is needed, since the theory attributes come from the Xunit namespace that supplies Fact.

@@ -11,11 +11,17 @@
     /// 052: a day's worked hours (AttendanceStatisticsDayRecord.TotalDuration). AttendanceRule()
     /// and ClassesTimeInterval() name their lists through GetString (WPF here), so the rule and
     /// the time slot are made without their constructors and only the fields the sum reads are set.
+    /// A holiday's day count (HolidayRecordV2.DayCount) is covered here too. Both are checked for
+    /// several inputs, so that an answer which does not follow the input cannot pass.
     /// </summary>
     public class AttendanceTests
     {
-        [Fact]
-        public void OnDutyOnlySlot_EarlyArrivalOvertime_CountsFromTheEarlyPunch()
+        [Theory]
+        [InlineData(8.0, 10.0)]
+        [InlineData(8.5, 9.5)]
+        [InlineData(7.5, 10.5)]
+        [InlineData(7.0, 11.0)]
+        public void OnDutyOnlySlot_EarlyArrivalOvertime_CountsFromTheEarlyPunch(double punchHour, double expectedHours)
         {
             var day = new DateTime(2024, 3, 4); // a Monday
             var rule = (AttendanceRule)FormatterServices.GetUninitializedObject(typeof(AttendanceRule));
@@ -36,13 +42,14 @@
                 CreateTime = day,
                 RuleObj = rule,
                 ClassesObj = classes,
-                OnDuty1 = day.AddHours(8),
+                OnDuty1 = day.AddHours(punchHour),
                 OnDutyException1 = AttendanceExceptionType.WorkOvertime,
                 OffDutyException1 = AttendanceExceptionType.Normal,
             };
 
-            // On at 08:00 (an hour early, marked overtime) on a 09:00 to 18:00 on-punch-only slot.
-            Assert.Equal(10.0, record.TotalDuration);
+            // On before 09:00 (early, marked overtime) on a 09:00 to 18:00 on-punch-only slot:
+            // the hours run from the punch to the end of the slot, so 08:00 gives 10.
+            Assert.Equal(expectedHours, record.TotalDuration);
         }
 
         [Fact]
@@ -57,5 +64,23 @@
             // BH804control sends DayCount days to the device, so a one-day holiday must give 1.
             Assert.Equal(1, holiday.DayCount);
         }
+
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 3)]
+        [InlineData(6, 7)]
+        [InlineData(31, 32)] // ends on June 1, in the next month
+        public void LongerHoliday_CountsFirstAndLastDay(int daysAfterStart, int expectedDays)
+        {
+            var start = new DateTime(2024, 5, 1);
+            var holiday = new HolidayRecordV2
+            {
+                StartHolidayTime = start,
+                EndHolidayTime = start.AddDays(daysAfterStart),
+            };
+
+            // The last day is a holiday as well, so the count is one more than the days between.
+            Assert.Equal(expectedDays, holiday.DayCount);
+        }
     }
 }
